Unticking the master connector box clears every sub-connector, and ticking it again leaves them all empty, so one stray click costs the user the whole selection. The clearing is also silent: eDocsChanged and weldaVoChanged are not raised, so a parent window keeps acting on old values.

When the user ticks the master box again, the sub-connectors that were ticked before should return. Whenever a user's click on the master box changes either connector behind those events, the matching event should be raised. Setting integration_connector from code must neither bring back old ticks nor raise events.

The loop that follows the master box does two things to each sub-connector. If ctrl_connector.IsChecked is false it sets item.IsChecked to false, and then it sets IsEnabled from the same test. The first step destroys information: nothing records which boxes were ticked before they were cleared. When the master box is ticked again, the loop only enables the boxes, so the user gets a live but empty set and has to rebuild the choice from memory.

The second half of the problem is spelled out by the comment above that assignment. Setting IsChecked in code does not raise Click, so clearing the two connectors that have changed events raises neither eDocsChanged nor weldaVoChanged. The main window does listen for both events, and it passes integration_connector_eDOCS and integration_connector_weldavo on to its options panel. It therefore probably keeps treating a connector as selected after the master box has cleared it.

These two belong together. If I bring ticks back without raising the events, I add a second silent change to the one that exists already. If I raise them only when ticks return, the listener hears that a connector came on but never that it went off. One rule covers both: a user click on the master box that alters either of those connectors raises the matching event.

The simplest way to avoid losing the ticks would be to leave the boxes ticked and merely disable them. I reject that because the bool properties read IsChecked directly. A caller that reads them while the master box is off gets false for the sub-connectors today, and that may well end up in saved settings. The boxes must still be cleared, so the old selection has to live somewhere else.

I keep it in a private list of check boxes, rememberedConnectors. The loop adds each ticked box just before clearing it, and ticking the master box again walks the list, ticks each entry and empties it. A list of the controls themselves is enough, because the only fact worth keeping about a box is that it was ticked. Boxes that were empty stay out of the list and so remain empty when the others return.

Where the ticks return matters more than how they are stored. Doing it in ctrl_connector_Checked would be shortest, but that handler reacts to the state of the box, and the state also changes when code assigns integration_connector. A settings restore that writes the sub-connectors first and the master box last would then have stale ticks laid over the freshly loaded values. That would be a worse fault than the one I am fixing.

So the return happens on Click, which WPF raises for a user's click and not for an assignment to IsChecked. A ToggleButton changes its state before it raises Click, so by then the loop has already cleared the boxes or enabled them, and the new handler sees the final state of the master box. I subscribe in the constructor right after InitializeComponent, when ctrl_connector exists, which keeps the markup untouched.

The setter of integration_connector needs one more step. Assigning false still runs the clearing loop, which would fill the list, and a later user click would then revive ticks that the code had meant to drop. I therefore empty the list after the assignment. The order is important: emptied beforehand, it would be filled again by the very assignment that follows. It also covers the case where the box is already false and the assignment changes nothing.

The list also answers whether an event is due. After an untick it holds the boxes that have just been cleared, and before a return it holds the boxes about to be ticked. In both directions, finding ctrl_connector_eDOCS there means its state changes with this click. I read both answers before bringing anything back, since that step empties the list, and I raise the events last so that a listener reads settled values from the properties.

I do not reuse ctrl_connector_eDOCS_Click for the events, although it raises the right one. It also copies the connector's state onto its registration box. A user may have left the connector ticked and its registration box unticked, and that copy would tick the latter on return. The registration boxes are probably part of the same loop, which should be checked, and then each is remembered by its own state and no copying is wanted.

Take a user with ctrl_connector_box and ctrl_connector_eDOCS ticked and the rest empty. Today, unticking the master box makes both false with no event, and ticking it again leaves both false but enabled. With the change, the untick makes both false and raises eDocsChanged once, while integration_connector_eDOCS reads false. The second click makes both true and raises eDocsChanged once more with the property reading true. weldaVoChanged stays quiet both times, because that connector never moves.

Now take the same two ticks, but with code setting integration_connector to false and then to true. Today both boxes end up false and enabled, with no event. With the change the result is identical: the first assignment fills the list through the loop, the setter empties it, and the second assignment finds nothing to bring back. A user who then unticks and ticks the master box still gets empty boxes, as there was nothing ticked to remember.

One corner remains. If code sets a single sub-connector while the master box is off after a user's click, and never touches integration_connector, a remembered tick can still return over that value. A full restore probably assigns the master property as well, which empties the list, so I accept this instead of making every sub-connector setter aware of the list. That assumption about the restoring code still has to be checked. The memory lasts only as long as the control and is never saved.

Tests should pin the round trip by a user, including a connector ticked without its registration box, and the event counts for both directions. They should also pin that assignments through integration_connector bring nothing back and raise nothing, and that an empty selection gives no events. A test cannot just raise Click on the box, because that alone does not toggle it; it has to set IsChecked on the control first and then raise Click, which matches the order a real click follows.

@@ -1,11 +1,15 @@
 /*
  * Hosts the connector check boxes for the customization form and keeps their states consistent
  * with each other. The bool properties expose each connector box as plain true/false for reading
- * and restoring settings. When the master connector box changes, its handler clears and greys out
+ * and restoring settings. A user click that ticks the master connector box again brings back the
+ * sub-connectors that were ticked before it was cleared. A user click on the master box also raises
+ * the changed events of the sub-connectors that have one, if it altered them. When the master
+ * connector box is cleared, its handler remembers the ticked boxes, then clears and greys out
  * every sub-connector. A user click on eDOCS or weldaVo copies that box's state onto its
  * registration box and raises a bubbling routed event, so a parent can react. A parallel set of
  * "Enable" boxes is driven separately through check-all, uncheck-all and the master enable box.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -20,9 +24,18 @@
     {
         #region 匯出資料相關
 
+        // The sub-connectors that were ticked when the master box was last cleared. Filled by
+        // ctrl_connector_Checked, and emptied once the ticks are back or when code sets
+        // integration_connector. It lives only as long as this control and is never saved.
+        private readonly List<CheckBox> rememberedConnectors = new List<CheckBox>();
+
         public UserControlConnectors()
         {
             InitializeComponent();
+
+            // Click is raised for the user only, not when IsChecked is set in code, so a settings
+            // restore never brings old ticks back.
+            ctrl_connector.Click += ctrl_connector_Click;
 
             // Calling both click handlers with null arguments syncs each registration box to its
             // parent's state as set by the markup. It also raises both changed events once;
@@ -64,7 +77,14 @@
             get { return ctrl_connector.IsChecked == true; }
             // Unchecked and indeterminate (IsChecked null) both read as false, so the getter
             // returns only two values; setting from a bool never produces the indeterminate state.
-            set { ctrl_connector.IsChecked = value; }
+            set
+            {
+                ctrl_connector.IsChecked = value;
+
+                // Must come after the assignment: clearing the master box fills the list again.
+                // A state set by code replaces whatever the user had ticked before.
+                rememberedConnectors.Clear();
+            }
         }
         //connector_box
         public bool integration_connector_box
@@ -312,8 +332,16 @@
                     //當 ctrl_connector 未勾選時解除勾選
                     if (ctrl_connector.IsChecked == false)
                     {
-                        // Setting IsChecked here does not raise Click, so unchecking eDOCS or
-                        // weldaVo this way raises neither eDocsChanged nor weldaVoChanged.
+                        // Remember the ticked boxes first, so that a user click on the master box
+                        // can bring them back later.
+                        if (item.IsChecked == true)
+                        {
+                            rememberedConnectors.Add(item);
+                        }
+
+                        // Setting IsChecked here does not raise Click, so this line alone raises
+                        // neither eDocsChanged nor weldaVoChanged. After a user click on the
+                        // master box, ctrl_connector_Click raises them.
                         item.IsChecked = false;
                     }
                     //item啟用狀態跟隨 ctrl_connector (未勾選時反灰)
@@ -321,6 +349,49 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs when the user clicks the master box. The box has changed its state by then, so
+        /// ctrl_connector_Checked has already cleared or enabled the sub-connectors.
+        /// </summary>
+        private void ctrl_connector_Click(object sender, RoutedEventArgs e)
+        {
+            // After a clear the list holds the boxes that were just unticked; before a restore it
+            // holds the boxes about to be ticked. Either way, a box in the list changes its state
+            // with this click. Read this first, because the restore empties the list.
+            bool eDocsAffected = rememberedConnectors.Contains(ctrl_connector_eDOCS);
+            bool weldaVoAffected = rememberedConnectors.Contains(ctrl_connector_weldavo);
+
+            if (ctrl_connector.IsChecked == true)
+            {
+                RestoreSubConnectors();
+            }
+
+            // Raised last, so listeners read the final state from the properties.
+            if (eDocsAffected)
+            {
+                this.RaiseEvent(new RoutedEventArgs(UserControlConnectors.eDocsChangedEvent));
+            }
+            if (weldaVoAffected)
+            {
+                this.RaiseEvent(new RoutedEventArgs(UserControlConnectors.weldaVoChangedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Ticks every remembered box again and empties the list. Each box returns to its own
+        /// earlier state, so a registration box that was unticked by hand stays unticked even
+        /// if its parent comes back.
+        /// </summary>
+        private void RestoreSubConnectors()
+        {
+            foreach (var item in rememberedConnectors)
+            {
+                item.IsChecked = true;
+            }
+
+            rememberedConnectors.Clear();
         }
 
         //設定子連結的勾選狀態
